The cards on the switch dashboard always sit in the order the page adds them, so someone who mostly watches the logs or the switch status has to look past everything else to reach them. Let the user move a card one place earlier or later from a right-click menu on the card, and go back to the standard order from the same menu. The chosen order should hold until the application closes; saving it is not needed. A card with a context menu of its own keeps that menu. The starting order stays as it is.

The page fixes the card order in its constructor. Each injected control goes into contentFrame.Children in a written sequence, and the comment above the calls says that the cards appear in that add order. Nothing after the last call touches the sequence, so the order chosen in code is the only one a user ever gets. The tail of the list shows the cost: logsCardControl and switchStatusControl come last, although they are plausibly the cards someone watches most while working on a switch.

The panel already holds everything needed to change that. Children is an ordered collection, and the existing comment ties position in it to position on screen, so moving a card means taking it out and putting it back at another index. I don't need a second model of the layout that has to be kept in step with the panel; the panel itself stays the one record of the current order.

For the gesture I prefer a context menu to dragging. Dragging would have to share mouse presses with whatever the cards contain, such as text selection or scrolling in the logs, and it needs drop feedback as well. A menu with "Move earlier", "Move later" and "Restore default order" is small and also opens from the keyboard when focus is inside a card. I use earlier and later rather than left and up because the direction on screen depends on how the panel wraps its children.

One ContextMenu instance can serve all the cards. When it opens, its PlacementTarget is the element it was opened on, so the handlers can ask the menu which card is meant and I keep no separate field that could go stale. Attaching the menu to the cards rather than to the panel also means that a right-click in the gap between cards opens nothing, so no move can be aimed at a card the user didn't pick. The loop checks ContextMenuService.GetContextMenu first, so a card that already carries a menu keeps it. Such a card can't be moved directly, but its neighbours can still be moved past it.

The default order is best captured from the panel once the last card is in. Reading Children into an array at that point leaves the existing add calls exactly as they are, and it also covers any child the markup may have put there beforehand. Restoring is then a Clear followed by adding the array back, which gives the sequence the constructor produced. It needs Cast, ToArray and SequenceEqual, hence the System.Linq import.

A concrete case: the sequence ends with allocatePowerCardControl, reservedPowerCardControl, logsCardControl, switchStatusControl. Today it ends that way for the whole run, whatever the user does. With the menu, choosing "Move earlier" on the logs card while all of these are visible finds the index of reservedPowerCardControl, removes the logs card and inserts it there, so the tail becomes allocatePowerCardControl, logsCardControl, reservedPowerCardControl, switchStatusControl. Choosing "Restore default order" afterwards brings back the first sequence.

Hidden cards need some care. A power card may well be collapsed on a switch that has no use for it, and swapping places with a collapsed neighbour would look as if the command had done nothing. So the search for a target steps over children whose Visibility is not Visible. In the same example with reservedPowerCardControl collapsed, moving the logs card earlier lands on the index of allocatePowerCardControl and gives logsCardControl, allocatePowerCardControl, reservedPowerCardControl, switchStatusControl: one visible step. The other direction works with the same index. Once the card is removed, everything behind it shifts down by one, so inserting at the old index of the visible neighbour puts the card just after it.

At the ends there is nowhere to go. For switchStatusControl in the default order, the later target equals Children.Count, and the search turns that into -1. For the first child, the earlier target is already -1. The same search decides whether each command is enabled when the menu opens and where the card goes on click, so the two can't disagree about what is possible. The restore command is disabled while the current sequence equals the captured one, which avoids detaching and re-adding every card for no visible result.

The login overlay matters here too. A context menu lives in its own popup, so one that is open when a login is requested would float above the overlay and still offer to rearrange the dashboard beneath it. I close the menu just before the overlay is shown, and only in the branch where a login control really is shown. The page also closes it on Unloaded, so the menu doesn't outlive the page it belongs to. Setting IsOpen to false on a closed menu does nothing, so neither place needs a condition.

As for lifetime, the page is registered as a singleton and the main window places that same instance in its frame, so an order held in the panel survives leaving the dashboard and coming back. It ends with the application. Storing it would need a stable key for each card and a place in the settings, which is a larger decision than this need calls for. The constructor's parameters stay the same, so that registration and lookup go on working.

One effect has to be checked in the card controls. Taking a card out of the panel and putting it back makes WPF raise Unloaded and Loaded on it. The cards probably tolerate this already, because navigating away from the page and back does the same to them, but a card that restarts an animation or a fetch on Loaded would do so on each move. A move affects a single card; only restoring the order does it to all of them.

A test on an STA thread should pin the starting order first, so that the feature doesn't disturb it. After that it should cover a move in each direction, a move past a collapsed neighbour, the disabled commands at both ends, and a restore after several moves giving back exactly the captured sequence. A card that arrives with its own context menu should still have that same menu after construction. Finally, a login request raised while the menu is open should leave it closed.

@@ -1,6 +1,7 @@
 /*
  * Assembles the switch dashboard from injected card controls and a switch-state view model. The
- * constructor adds the cards to contentFrame once. Each Loaded attaches the page to the view
+ * constructor adds the cards to contentFrame once and gives them a shared context menu that
+ * reorders them for as long as the page lives. Each Loaded attaches the page to the view
  * model's login requests, syncs the login overlay with the current state, then activates the view
  * model; Unloaded reverses this. Login requests reach the overlay through the page's UI thread.
  */
@@ -9,6 +10,7 @@
 using ZalroRia.UI;
 using ZalroRia.ViewModels.SwitchDashboard;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +20,11 @@
 {
     private readonly SwitchStateViewModel _switchStateViewModel;
     private readonly LoginOverlayHost _loginOverlay;
+    private readonly UIElement[] _defaultCardOrder;
+    private readonly ContextMenu _cardMenu = new();
+    private readonly MenuItem _moveEarlierItem = new() { Header = "Move earlier" };
+    private readonly MenuItem _moveLaterItem = new() { Header = "Move later" };
+    private readonly MenuItem _restoreOrderItem = new() { Header = "Restore default order" };
 
     public SwitchDashboardPage(
         FirmwareCardControl firmwareCardControl,
@@ -47,7 +54,7 @@
         Loaded += SwitchDashboardPage_Loaded;
         Unloaded += SwitchDashboardPage_Unloaded;
 
-        // Cards appear in this add order, not in parameter order: power requested comes before the
+        // Cards start out in this add order, not in parameter order: power requested comes before the
         // PoE controller and allocate-power cards.
         contentFrame.Children.Add(firmwareCardControl);
         contentFrame.Children.Add(serialNumberCardControl);
@@ -64,7 +71,70 @@
         contentFrame.Children.Add(logsCardControl);
         contentFrame.Children.Add(switchStatusControl);
 
+        _defaultCardOrder = contentFrame.Children.Cast<UIElement>().ToArray();
+        SetUpCardMenu();
 
+
+    }
+
+    private void SetUpCardMenu()
+    {
+        _moveEarlierItem.Click += (_, _) => MoveMenuCard(-1);
+        _moveLaterItem.Click += (_, _) => MoveMenuCard(1);
+        _restoreOrderItem.Click += (_, _) => RestoreDefaultCardOrder();
+        _cardMenu.Opened += CardMenu_Opened;
+
+        _cardMenu.Items.Add(_moveEarlierItem);
+        _cardMenu.Items.Add(_moveLaterItem);
+        _cardMenu.Items.Add(new Separator());
+        _cardMenu.Items.Add(_restoreOrderItem);
+
+        // A card that brings its own context menu keeps it.
+        foreach (var card in _defaultCardOrder)
+        {
+            if (ContextMenuService.GetContextMenu(card) is null)
+                ContextMenuService.SetContextMenu(card, _cardMenu);
+        }
+    }
+
+    private void CardMenu_Opened(object sender, RoutedEventArgs e)
+    {
+        _moveEarlierItem.IsEnabled = FindMoveTarget(-1) >= 0;
+        _moveLaterItem.IsEnabled = FindMoveTarget(1) >= 0;
+        _restoreOrderItem.IsEnabled =
+            !contentFrame.Children.Cast<UIElement>().SequenceEqual(_defaultCardOrder);
+    }
+
+    // Returns the index of the nearest visible neighbour of the card the menu was opened on, or -1
+    // if there is none. Hidden cards are stepped over, since passing one would change nothing on
+    // screen.
+    private int FindMoveTarget(int step)
+    {
+        var cards = contentFrame.Children;
+        var target = cards.IndexOf(_cardMenu.PlacementTarget) + step;
+
+        while (target >= 0 && target < cards.Count && cards[target].Visibility != Visibility.Visible)
+            target += step;
+
+        return target < cards.Count ? target : -1;
+    }
+
+    private void MoveMenuCard(int step)
+    {
+        var target = FindMoveTarget(step);
+        if (target < 0)
+            return;
+
+        var card = _cardMenu.PlacementTarget;
+        contentFrame.Children.Remove(card);
+        contentFrame.Children.Insert(target, card);
+    }
+
+    private void RestoreDefaultCardOrder()
+    {
+        contentFrame.Children.Clear();
+        foreach (var card in _defaultCardOrder)
+            contentFrame.Children.Add(card);
     }
 
     private void SwitchDashboardPage_Loaded(object sender, RoutedEventArgs e)
@@ -94,6 +164,7 @@
         _switchStateViewModel.Deactivate();
         _switchStateViewModel.ShowLoginRequested -= OnShowLoginRequested;
         _switchStateViewModel.HideLoginRequested -= OnHideLoginRequested;
+        _cardMenu.IsOpen = false;
     }
 
     private void OnShowLoginRequested(object? sender, EventArgs e)
@@ -105,6 +176,8 @@
 
             if (sender is SwitchLoginUserControl loginControl)
             {
+                // An open card menu is a popup and would stay above the overlay.
+                _cardMenu.IsOpen = false;
                 _loginOverlay.Show(loginControl);
             }
 
